Switching task views on the input/output settings screen should not trigger the radio button handling meant for the user's own choices. Today most views that preselect Digital Out do so with nothing marking the change as part of a view switch, and usually while the previous view is still recorded as current. The outlet view does mark it, but if saving the outgoing settings fails there, the mark is never taken back. Every view that preselects Digital Out should treat it as part of the switch, and a failed switch must leave the radio buttons responding normally.

The screen already has a notion of "this radio change comes from a task click": the handlingTaskClick field. The outlet handler sets it to true as its first step and sets it back to false just before buildGrid. The other handlers that preselect Digital Out, from liquid minerals through section temperature, assign rbtnDigitalOut.Checked directly and never touch the field. So the same programmatic change is announced in one view and not in the others.

That matters because assigning Checked is not passive. If these are ordinary Windows Forms radio buttons, a real change raises CheckedChanged synchronously, inside the assignment, for the button that becomes checked and for the sibling that gets unchecked. Whatever listens to those events runs in the middle of the task click. The listener is probably what reads handlingTaskClick; I infer that from the field's name and from how outlet uses it, and it has to be checked before this goes in.

The moment is a bad one in most of these handlers. Digital Out is checked one statement before currentViewType is assigned, so a listener that is not told to stand back sees the view the user is leaving. Depending on what it does, it can look up an exit type or rebuild a grid for the wrong view. The scale handler is the exception in order: it assigns IO_SETTINGS_TYPE.SCALE first, but then checks the button before the scale component type is refreshed and before setupScaleCombo has run.

Take a user in the liquid minerals view with Analog In selected who clicks the feed valve groups task. Under the present lines handlingTaskClick is false, currentViewType is still LIQUID_MINERALS, and the assignment flips Analog In to Digital Out, so the listener runs with the old view type. Only afterwards does the handler set FEED_VALVE_GROUPS, compute the exit type and continue to its own build. With the new lines the flip happens while handlingTaskClick is true, so a listener honouring the field does nothing, and the handler alone sets the new state.

The outlet handler has the opposite weakness. It raises the field before calling saveGridSettings, and the only place that lowers it is on the success path. If saving throws, for instance because the outgoing grid holds an invalid value, control leaves the try block with handlingTaskClick still true. The user remains in the earlier view, and from then on the radio buttons there would probably be ignored, until a later outlet click completes and clears the field.

In values: starting from false, an outlet click whose save fails leaves the field at true today. With the new lines the save runs before the field is raised at all, so it is still false when the error is reported. A failure inside the check itself is covered as well, because the field is put back in a finally block.

I put the guarded assignment into one small private method, checkDigitalOutForTask, and call it wherever a task handler preselects Digital Out. The alternative the outlet code suggests is copying its pair of assignments into every handler, but each copy would need its own cleanup on failure, and forgetting that is exactly the defect in the handler that has the pair today. With one method the cleanup is written once.

Another option is to assign currentViewType before checking the button, as the scale handler does. That would give a listener the right view type, but it would still react, and so probably build the grid an extra time, and before the exit type has been refreshed. It would not help with the stuck field either. I therefore leave the order of the statements as it is in each handler and suppress the reaction instead.

The method remembers the value the field had on entry and restores that, rather than writing false. Setup code calls the component intake and scale handlers directly with null arguments, and should it ever do so with the field already raised, forcing false would lower it too early. In the normal case the entry value is false and the result is the same as clearing it.

For outlet the guarded stretch becomes shorter: it now covers only the check, not the save, the hiding of grids or the exit type lookup. That matches how the other handlers run those steps, with the field untouched. I should check that nothing reached from those steps reads handlingTaskClick; that seems unlikely, since the other handlers never raise it around the same saveGridSettings call. The two section handlers hide the analog buttons and still check Digital Out, and they need the guard just as much, because visibility has no bearing on whether the change is raised.

Nothing the handlers need should be lost by silencing the listener. Each one still assigns its view type where it did before, and after the check computes the exit type or, for scales, the scale component type and the combo. If Digital Out is already checked, the assignment changes nothing, no event is raised, and the guard is harmless. Clicks on the radio buttons by the user do not pass through the new method, so they reach the listener with the field false and keep working.

A test should pin down two things. First, with an analog button selected in liquid minerals, moving to each view that preselects Digital Out should end with Digital Out checked, the new view type current, the field false, and no listener work done for the previous view. Second, with a save that throws, an outlet click should report the error and leave handlingTaskClick false, so that a following change of radio button in the earlier view is still acted on.

@@ -50,6 +50,28 @@
             return new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
         }
 
+        /// <summary>
+        /// Checks Digital Out as part of a task click, not as a choice made by the user
+        /// </summary>
+        private void checkDigitalOutForTask()
+        {
+            // The previous value is restored instead of false, so a caller that has already
+            // raised the flag does not lose it here.
+            bool wasHandlingTaskClick = handlingTaskClick;
+            handlingTaskClick = true;
+            try
+            {
+                // Changing Checked raises its events before the assignment returns, so the flag
+                // only has to cover this one statement.
+                rbtnDigitalOut.Checked = true;
+            }
+            finally
+            {
+                // Restored on the error path too; a flag left true would outlive the task click.
+                handlingTaskClick = wasHandlingTaskClick;
+            }
+        }
+
         private void taskLiquidMinerals_Click(object sender, SmartItemClickEventArgs e)
         {
             try
@@ -82,7 +104,7 @@
                 rbtnAnalogIn.Visible = true;
                 // Digital Out is checked before currentViewType and the exit type are set, so
                 // getCurrentPhysicio_exit_type runs with this radio selection already in place.
-                rbtnDigitalOut.Checked = true;
+                checkDigitalOutForTask();
                 currentViewType = IO_SETTINGS_TYPE.LIQUID_MINERALS;
                 // Computed after currentViewType is assigned, so the lookup sees the new view
                 // type.
@@ -123,7 +145,7 @@
                 rbtnAnalogOut.Visible = true;
                 // Analog In is not made visible here, so it stays hidden by
                 // showOrHideAllHelpControl(false) above.
-                rbtnDigitalOut.Checked = true;
+                checkDigitalOutForTask();
                 // The radio selection is reset to Digital Out, as in the liquid minerals view,
                 // before the exit type is computed.
                 currentViewType = IO_SETTINGS_TYPE.INTAKE_OF_COMPONENTS;
@@ -158,7 +180,7 @@
                 // not set in this handler.
                 rbtnDigitalIn.Visible = true;
                 rbtnDigitalOut.Visible = true;
-                rbtnDigitalOut.Checked = true;
+                checkDigitalOutForTask();
                 currentViewType = IO_SETTINGS_TYPE.PREPARATION_OF_COMPONENTS;
                 currentPhysicio_exit_type = getCurrentPhysicio_exit_type();
                 buildGrid();
@@ -189,7 +211,7 @@
                 showOrHideAllHelpControl(false);
                 rbtnDigitalIn.Visible = true;
                 rbtnDigitalOut.Visible = true;
-                rbtnDigitalOut.Checked = true;
+                checkDigitalOutForTask();
                 currentViewType = IO_SETTINGS_TYPE.COMPONENT_EQUIPMENT;
                 currentPhysicio_exit_type = getCurrentPhysicio_exit_type();
                 buildGrid();
@@ -230,7 +252,7 @@
                 location.X = 64;
                 multiColumnCombo1.Location = location;
                 currentViewType = IO_SETTINGS_TYPE.SCALE;
-                rbtnDigitalOut.Checked = true;
+                checkDigitalOutForTask();
                 // In this view the scale component type is refreshed instead of
                 // currentPhysicio_exit_type, which keeps whatever value it last had.
                 // setupScaleCombo runs before buildGrid so the combo is filled first.
@@ -400,7 +422,7 @@
                 // two digital choices, whatever the previous view showed.
                 rbtnAnalogOut.Visible = false;
                 rbtnAnalogIn.Visible = false;
-                rbtnDigitalOut.Checked = true;
+                checkDigitalOutForTask();
                 currentViewType = IO_SETTINGS_TYPE.FEED_VALVE_GROUPS;
                 currentPhysicio_exit_type = getCurrentPhysicio_exit_type();
                 buildGrid();
@@ -441,7 +463,7 @@
                 rbtnDigitalOut.Visible = false;
                 rbtnAnalogOut.Visible = false;
                 rbtnAnalogIn.Visible = false;
-                rbtnDigitalOut.Checked = true;
+                checkDigitalOutForTask();
                 currentViewType = IO_SETTINGS_TYPE.SECTION_WATER;
                 currentPhysicio_exit_type = getCurrentPhysicio_exit_type();
                 buildGrid();
@@ -480,7 +502,7 @@
                 rbtnDigitalOut.Visible = false;
                 rbtnAnalogOut.Visible = false;
                 rbtnAnalogIn.Visible = false;
-                rbtnDigitalOut.Checked = true;
+                checkDigitalOutForTask();
                 currentViewType = IO_SETTINGS_TYPE.SECTION_TEMPERATURE;
                 currentPhysicio_exit_type = getCurrentPhysicio_exit_type();
                 buildGrid();
@@ -499,9 +521,6 @@
         {
             try
             {
-                // handlingTaskClick is true only for the steps from here up to the exit type
-                // lookup, including the Digital Out check change.
-                handlingTaskClick = true;
                 this.Cursor = Cursors.WaitCursor;
                 saveGridSettings();
                 resetFontOnAllTasks();
@@ -519,12 +538,9 @@
                 rbtnDigitalOut.Visible = true;
                 rbtnAnalogOut.Visible = false;
                 rbtnAnalogIn.Visible = false;
-                rbtnDigitalOut.Checked = true;
+                checkDigitalOutForTask();
                 currentViewType = IO_SETTINGS_TYPE.OUTLET;
                 currentPhysicio_exit_type = getCurrentPhysicio_exit_type();
-                // The flag is cleared before buildGrid, so the grid is built with
-                // handlingTaskClick false.
-                handlingTaskClick = false;
                 buildGrid();
             }
             catch (Exception ex)
